The login tests only ever use a role that has both report and export rights, so they cannot catch a login that leaves earlier privileges in place. Nothing shows that a user whose role has no rights really loses report, export and import access. The single-menu mode is only tested for a good login. A wrong password there could still open the menu strip, and no failed login is checked against that menu. Cover a role without rights, and cover failed logins in both menu modes.

Each test starts by resetting the database. The constructor adds role 901, which has izvestaji and exportdata set to 1, and user 901, 'test'/'tajna', who belongs to it. The Prijavi helper fills the private text boxes and calls frmLogIn_Load and then btnLogIn_Click. The first test sets FrmLogIn.importdata to true before logging in, then asserts it is false afterwards. That proves the import flag is overwritten from the role. The report and export flags get no such proof. They are only asserted true, and true is also what they would be if login never touched them and an earlier login had left them set.

That is the real gap. The privilege flags are static and outlive any one form. If login only ever set these flags and never cleared them, a user with no rights who logs in after a user with rights would keep report and export access. The present tests would still pass. Only a role whose rights are all off can show that login writes false as well as true.

I add a second role, 902, with izvestaji and exportdata both 0, and a user 'gost'/'lozinka' in it. I add both in the constructor next to the existing rows, so every test starts from the same fixture. Like role 901, this row gets no import value, so the import flag should also come out false. The new test sets all three flags to true first, the same way the first test already does for importdata. It logs in as 'gost' and asserts all three are false.

Take that user under the present code. If login assigns each flag from the role, izvestaji, exportdata and importdata go from true to false and the test passes. If login skipped the assignment for rights that are off, izvestaji would stay true and the first assertion would fail. That is exactly the regression the test is meant to catch.

On the menu side I only check that HomeScreen still opens for this user, and I close it so no form leaks into the next test. I don't assert which buttons are enabled for a role without rights. The existing test pins the pattern false, true, true, true for role 901, but the fixture doesn't tell me how the other buttons map to rights. Guessing that pattern would make the test assert something I haven't established.

The second gap is the single-menu mode. MeniTrakaOmogucavaStavkePoPravimaUloge builds an IniFile, switches Menu/Single on, logs in inside try, and switches the setting back off in finally. That code is inline, so a second test in that mode would have to repeat it, and a copy that forgets the finally would leave every later test on FrmMeni. I move the toggle into one private helper. It returns what Prijavi returns and keeps the try/finally, so the restore still runs when the login throws. The existing menu-strip test then becomes a single call, and its assertions stay as they are.

Next comes failed logins. PogresnaLozinkaINepostojeciKorisnikDajuSvojePoruke checks both messages and that no HomeScreen is open, but it never looks at FrmMeni. I add that assertion and update the comment so it speaks of either main menu. I also add a test that runs the wrong password through the single-menu helper. Today a wrong password for 'test' in that mode is never exercised. With the new test, it has to produce exactly the one message "Uneli ste pogresnu lozinku!" and leave no FrmMeni open. Poruke.Odgovori is already called with a lambda around Prijavi, and the helper has the same signature, so it fits the same call.

The comment at the top of the file says every test starts from one role and one user of that role. That is no longer true, so I rewrite the first sentences to describe both roles and their users and keep the rest of its wording. The helper's own comment repeats the reason the setting must be switched back, because that reason used to sit in the test it came out of.

There are some edge cases. If an assertion fails in the new tests, the menu form stays open. That is already true of the existing tests, so I keep their pattern of closing the menu as the last step rather than adding disposal code no other test has. Ids 902 sit next to 901, which the reset rows evidently leave free, and they probably stay free for the same reason. Nothing outside this class calls these helpers, so the new private helper and the new fixture rows change nothing for the rest of the suite.

@@ -1,8 +1,8 @@
 /*
  * Tests of the login form. Each test starts from the reset rows plus a role with report and export
- * rights and a user of that role. A test logs in by filling the private text boxes and calling the
- * load and login handlers directly. It then checks the static privilege flags, which menu form
- * opens, and the message shown for bad input.
+ * rights, a role with neither right, and a user of each role. A test logs in by filling the private
+ * text boxes and calling the load and login handlers directly. It then checks the static privilege
+ * flags, which menu form opens, and the message shown for bad input.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +17,26 @@
             Baza.Pripremi();
             Baza.Izvrsi("insert into roles (id, naziv, izvestaji, exportdata) values (901, 'Izvestaji', 1, 1)");
             Baza.Izvrsi("insert into `USER` (id, UN, PW, roleid) values (901, 'test', 'tajna', 901)");
+            Baza.Izvrsi("insert into roles (id, naziv, izvestaji, exportdata) values (902, 'BezPrava', 0, 0)");
+            Baza.Izvrsi("insert into `USER` (id, UN, PW, roleid) values (902, 'gost', 'lozinka', 902)");
+        }
+
+        /// <summary>
+        /// Logs in like Prijavi, but with the single-menu setting switched on, so a good login opens
+        /// FrmMeni. The setting is switched back in finally, so the other tests still get HomeScreen.
+        /// </summary>
+        private static FrmLogIn PrijaviJednimMenijem(string korisnik, string lozinka)
+        {
+            var ini = new IniFile(System.AppDomain.CurrentDomain.BaseDirectory + "data\\config.ini");
+            ini.WritePrivateProfileString("Menu", "Single", "true");
+            try
+            {
+                return Prijavi(korisnik, lozinka);
+            }
+            finally
+            {
+                ini.WritePrivateProfileString("Menu", "Single", "false");
+            }
         }
 
         /// <summary>
@@ -52,20 +72,25 @@
         }
 
         [Fact]
+        public void UlogaBezPravaBriseRanijePostavljenePrivilegije()
+        {
+            // All three flags start true, as a login with more rights would leave them, so each
+            // assertion below proves that login overwrites the flag from a role with no rights.
+            FrmLogIn.izvestaji = true;
+            FrmLogIn.exportdata = true;
+            FrmLogIn.importdata = true;
+            Prijavi("gost", "lozinka");
+            Assert.False(FrmLogIn.izvestaji);
+            Assert.False(FrmLogIn.exportdata);
+            Assert.False(FrmLogIn.importdata);
+            var meni = Application.OpenForms.OfType<HomeScreen>().Single();
+            meni.Close();
+        }
+
+        [Fact]
         public void MeniTrakaOmogucavaStavkePoPravimaUloge()
         {
-            var ini = new IniFile(System.AppDomain.CurrentDomain.BaseDirectory + "data\\config.ini");
-            // The single-menu setting is switched on only around the login and switched back in
-            // finally, so the other tests still get HomeScreen.
-            ini.WritePrivateProfileString("Menu", "Single", "true");
-            try
-            {
-                Prijavi("test", "tajna");
-            }
-            finally
-            {
-                ini.WritePrivateProfileString("Menu", "Single", "false");
-            }
+            PrijaviJednimMenijem("test", "tajna");
             var meni = Application.OpenForms.OfType<FrmMeni>().Single();
             Assert.Equal(new[] { false, true, true, true }, meni.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Enabled));
             meni.Close();
@@ -76,8 +101,16 @@
         {
             Assert.Equal(new[] { "Uneli ste pogresnu lozinku!" }, Poruke.Odgovori(() => Prijavi("test", "pogresna")));
             Assert.Equal(new[] { "Uneli ste nepostojece korisnicko ime!" }, Poruke.Odgovori(() => Prijavi("nepoznat", "tajna")));
-            // Neither failed login leaves a main menu open.
+            // Neither failed login leaves either main menu open.
             Assert.Empty(Application.OpenForms.OfType<HomeScreen>());
+            Assert.Empty(Application.OpenForms.OfType<FrmMeni>());
+        }
+
+        [Fact]
+        public void PogresnaLozinkaUJednomMenijuNeOtvaraMeniTraku()
+        {
+            Assert.Equal(new[] { "Uneli ste pogresnu lozinku!" }, Poruke.Odgovori(() => PrijaviJednimMenijem("test", "pogresna")));
+            Assert.Empty(Application.OpenForms.OfType<FrmMeni>());
         }
     }
 }
